Every ring test in the component tests writes out the full shot JSON by hand and then repeats the same four steps: send, wait for launch, step until the shot ends, and step once more. That makes each new shot case long and easy to get subtly wrong. Shot tests need a single call that lands a shot and leaves the rings ready to read. The range test also only ever sees its ring go from dark to lit. It should also prove that a lit ring goes dark again when the next shot stops outside it.

The header of the test class describes a fixed order for shot tests. Send the JSON, wait for shotLaunched, step until shotEnded, step once more before reading the rings, and step until handledShot before sending the next shot. Today each test spells that order out inline. The range loop does it once per iteration. The green test does it twice, once with a literal JSON string and once with an interpolated string whose ballSpeed is computed from the putting formula. All three copies carry the whole shot object, including "spinAxis":0, which none of these cases varies.

That is the gap I want to close. Writing another ring case today means copying a line of escaped JSON with doubled braces and then copying four steps in the right order. If a new case forgets the extra FrameLoop.Step() after shotEnded, it can read a ring before its material has been swapped. I want one static helper next to Decal. It takes the game plus ball speed, vertical and horizontal launch angle and spin speed, sends the shot with a zero spin axis, and runs the order up to and including that extra Step.

The helper deliberately leaves out the handledShot wait. The range loop needs it between iterations. The green test's first block instead reads the rings, changes GlobalState.gimmeDistances, steps, and reads again without waiting for handledShot. If I folded the wait into the helper, that second read would happen in a different game state than it does now. So the helper stops exactly where every current caller reads the rings, and the header comment now says so.

I could have used game.Shot, which the putting block already calls as game.Shot(100, 20, 7000, 0, 3). But I cannot tell from here what it does after the ball stops, and its argument order differs from the JSON field order. Reusing it for the ring reads would mean relying on behaviour these tests never pin down. A local helper that mirrors the documented order keeps each test's timing explicit. The header comment covers both the order and the helper, so whoever reads the top of the class knows the contract.

The JSON the helper builds must match what the tests send today, character for character, apart from values that were already interpolated. For the range shots, mph is a float 100f or 106f, interpolated as before, so the text still reads "ballSpeed":100 and "ballSpeed":106. The literals 16, 0 and 7000 become float parameters, and the default formatting of those floats prints them as 16, 0 and 7000 again. The green shot becomes ballSpeed 100, verticalLaunchAngle 20, horizontalLaunchAngle 3 and spinSpeed 7000, the same numbers in the same fields. The putt's ballSpeed is the same float expression, Mathf.Sqrt(2 * 0.6f * distance) / 0.44704f, now passed as an argument instead of interpolated in place. For a distance of 10 it still gives about 7.75. The other putt fields stay at zero.

With the helper in place, the added case for the range test costs almost nothing. The loop currently checks that 100 mph leaves TargetDecal10 under RangeTargetfairway1 as TargetInactive and that 106 mph lights it as TargetActiveInner. That only exercises the dark-to-lit direction on that decal. A ring that never switched back would pass. I add a third pair, (100f, "TargetInactive"), after the lit shot. The ball then rests outside the 10 ring right after it was lit, and the material must be TargetInactive again. The loop already waits for handledShot at the end of each iteration, so the third shot starts from the same state the second one did.

One edge case: the expected material after the third shot is the same one the first shot produced. The first shot runs from a ring that has never been lit. The third runs from a lit one, so a stale TargetActiveInner would fail the assertion. The comment above the loop gets the third outcome added, so it no longer lists only two shots.

The green test keeps all its assertions. The first block still expects TargetInactive for rings 3 and 6 and TargetActiveOuter for 24, and still checks that ring 24 goes dark under gimmes of 3, 6 and 7. The second block still checks that TargetDecal6 is absent with putting enabled and that the putt lights TargetDecal1 with TargetActiveInner. Only the way the shots are sent changes. No existing check is dropped or loosened.

The camera test stays as it is on purpose. It steps a fixed 150 frames in flight rather than until shotEnded, because it measures the camera mid-flight, so the helper's order does not fit it. The trigger, panel, map and grass tests send no shots.

The new case pins down the missing behaviour that a lit range ring turns off when a later shot stops outside it. The helper makes the order from the header comment a single call for any ring case added later.

@@ -4,7 +4,9 @@
  * Scene.Clear. The Decal helper reads a ring's state as the material name of the DecalProjector
  * found by its own name and its parent's name, and First throws if there is none. Shot tests keep
  * one order: Send, WaitFor shotLaunched, StepUntil shotEnded, one more Step before the rings are
- * read, and StepUntil handledShot before another shot is sent.
+ * read, and StepUntil handledShot before another shot is sent. Land sends a shot with a zero spin
+ * axis and runs that order up to the extra Step, so the rings can be read as soon as it returns;
+ * the handledShot wait stays with the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,14 @@
 {
     static string Decal(string name, string parent) =>
         Object.FindObjectsOfType<DecalProjector>().First(d => d.name == name && d.transform.parent.name == parent).material.name;
+
+    static void Land(Game game, float ballSpeed, float verticalLaunchAngle, float horizontalLaunchAngle, float spinSpeed)
+    {
+        game.Send($"{{\"type\":\"shot\",\"shot\":{{\"ballSpeed\":{ballSpeed},\"verticalLaunchAngle\":{verticalLaunchAngle},\"horizontalLaunchAngle\":{horizontalLaunchAngle},\"spinAxis\":0,\"spinSpeed\":{spinSpeed}}}}}");
+        game.WaitFor(() => game.ball.shotLaunched);
+        Scene.StepUntil(() => game.ball.shotEnded);
+        FrameLoop.Step();
+    }
 
     [Fact]
     public void GameCameraSitsBehindTheBallFollowsItAndTiltsUp()
@@ -68,13 +78,10 @@
         FrameLoop.Step();
         Assert.Equal("TargetInactive", Decal("TargetDecal10", "RangeTargetfairway1"));
         // 100 mph must end outside the 10 ring and leave it inactive; 106 mph must end within it
-        // and light the inner material.
-        foreach (var (mph, lit) in new[] { (100f, "TargetInactive"), (106f, "TargetActiveInner") })
-        {
-            game.Send($"{{\"type\":\"shot\",\"shot\":{{\"ballSpeed\":{mph},\"verticalLaunchAngle\":16,\"horizontalLaunchAngle\":0,\"spinAxis\":0,\"spinSpeed\":7000}}}}");
-            game.WaitFor(() => game.ball.shotLaunched);
-            Scene.StepUntil(() => game.ball.shotEnded);
-            FrameLoop.Step();
+        // and light the inner material; a following 100 mph shot must turn the lit ring off again.
+        foreach (var (mph, lit) in new[] { (100f, "TargetInactive"), (106f, "TargetActiveInner"), (100f, "TargetInactive") })
+        {
+            Land(game, mph, 16, 0, 7000);
             Assert.Equal(lit, Decal("TargetDecal10", "RangeTargetfairway1"));
             Scene.StepUntil(() => game.mode.handledShot);
         }
@@ -87,10 +94,7 @@
         // here sit under GreenTargets_green2.
         using (var game = new Game("course.json", null, () => Object.FindFirstObjectByType<OGSCourseData>().holes.RemoveAt(0)))
         {
-            game.Send("{\"type\":\"shot\",\"shot\":{\"ballSpeed\":100,\"verticalLaunchAngle\":20,\"horizontalLaunchAngle\":3,\"spinAxis\":0,\"spinSpeed\":7000}}");
-            game.WaitFor(() => game.ball.shotLaunched);
-            Scene.StepUntil(() => game.ball.shotEnded);
-            FrameLoop.Step();
+            Land(game, 100, 20, 3, 7000);
             // Only the 24 ring lights, with its outer material, while the 3 and 6 rings stay
             // inactive.
             Assert.Equal(new[] { "TargetInactive", "TargetInactive", "TargetActiveOuter" },
@@ -111,10 +115,7 @@
             float distance = Vector3.Distance(game.player.currentPosition, new Vector3(200, 0, 150));
             // v² = 2·a·d with a = 0.6 gives the speed that stops after d, divided by 0.44704 to
             // turn m/s into mph; d = 10 gives √12 ≈ 3.46 m/s ≈ 7.75 mph.
-            game.Send($"{{\"type\":\"shot\",\"shot\":{{\"ballSpeed\":{Mathf.Sqrt(2 * 0.6f * distance) / 0.44704f},\"verticalLaunchAngle\":0,\"horizontalLaunchAngle\":0,\"spinAxis\":0,\"spinSpeed\":0}}}}");
-            game.WaitFor(() => game.ball.shotLaunched);
-            Scene.StepUntil(() => game.ball.shotEnded);
-            FrameLoop.Step();
+            Land(game, Mathf.Sqrt(2 * 0.6f * distance) / 0.44704f, 0, 0, 0);
             Assert.Equal("TargetActiveInner", Decal("TargetDecal1", "GreenTargets_green2"));
         }
     }
